When a check on the local seat's turn or buttons fails in the landlord tests, the output says only that a joined condition was true or false. It doesn't say which button or flag was wrong, or what the table looked like. A bid that goes wrong during shared setup isn't noticed there either, so it surfaces later as a confusing failure. Make these failures explain themselves: name each wrong condition and the moment in the round, and report the table, hands, timer and local seat. Every existing check must stay as strict, and passing tests should print nothing extra.

The weakness is in how the local seat's state is checked. Several assertions join conditions with && or || and pass one boolean to Assert.True or Assert.False. With Me.isSelfTurn && Me.passBtn.activeSelf && Me.adviseBtn.activeSelf, three separate facts collapse into one bit before xUnit sees them. A failure then says that true was expected and false was found, and the reader has to rerun under a debugger to learn which of the three was wrong.

BecomeLandlord has a related gap. It waits 4.1 seconds so that the two bids of 2 seconds each are over, and then calls isQiangdizhu. Its comment says the local bid buttons are showing by then, but nothing verifies it, and nothing verifies that the call made the local seat landlord. If bidding ever slows down or changes order, the method returns quietly and the test that called it fails on something unrelated.

I want one helper that takes a moment in the round and a set of named conditions, each with its expected and actual value. It collects every condition whose two values differ and fails once with all of them. That keeps the strength of the joined assertions: the check passes exactly when every part holds. The || case under Assert.False translates just as directly, because neither side may be true, which is the same as expecting false for each.

The obvious smaller step is to split each joined assertion into single ones. That would point at a line, but it stops at the first wrong condition, so a seat missing both its turn and its buttons looks the same as one missing only the turn. It also says nothing about the table. Turn problems in this game usually come from elsewhere, such as another seat still holding the turn or the timer, so the surrounding state is probably what a maintainer needs first.

Another option is to write to a test output sink on every run. I don't want that: passing tests would produce text nobody reads, and the class would need an extra object handed to its constructor. The class has a parameterless LandlordTests() constructor, and it can stay as it is if the information travels in the assertion message instead.

The description should therefore be built only when something is wrong. The helper tests whether the list of wrong conditions is empty and calls DescribeTable only otherwise. This matters for more than speed: a description that reads a lot of state could itself throw, and it must not be able to break a check that would have passed. On the passing path the only extra work is a small array and a filter over it.

For the contents, I take what decides whose move it is and what the local seat may do. There is the kind and compare value of the last drop with the pass count, then the timer's text with a mark when it is hidden. Each of the three seats gets its card values, and after them whether it is landlord, has the turn or carries the timer. Last come the local buttons that are shown, whether dropBtn accepts a click, and the current selection with the kind it names.

Two details deserve care. The selection or a hand may be empty, and I would rather print none than a blank that reads like a formatting slip; treating null the same way keeps the report from hiding the real failure behind an exception. For clickability I ask only about dropBtn, through the existing Interactable, which returns false for an inactive button before it looks for a component. The other buttons are listed purely by activeSelf.

Take the moment in the play test where the table's last drop is 8 and the local seat should be able to answer. Suppose isSelfTurn and passBtn are right but adviseBtn is hidden. Today the joined expression evaluates to false and the failure says nothing more. With the new check the message opens with "after both AI seats answered the lead:", then "adviseBtn is False, expected True", and the table follows, including value 8 and a list of shown buttons that lacks adviseBtn.

The setup gives a second example. Suppose the local bid buttons aren't up after 4.1 seconds. Today BecomeLandlord makes the bid call anyway and returns whatever the result. With the check in place it stops before that call, with "qiangdizhuBtn is False, expected True", and the report shows which seat the timer is on. If the seat still waiting to bid is seat 1, its line carries the timer mark, which points straight at the cause.

After the bid call, BecomeLandlord also checks isDizhu and isSelfTurn. These aren't new expectations of the game: the bidding test already requires the turn immediately after the same kind of bid, and the summary on BecomeLandlord promises that the local seat takes the landlord. Failing there is a deliberate change in where a broken bid shows up. It adds strictness to the setup and takes none away.

The same treatment fits the remaining joined checks on the local seat: the two bid buttons, the landlord's lead, the state after a pass, and the ready and leave buttons at the end of the round. For the lead and the pass I fold the neighbouring single assertions into the same check, since they describe the same instant. At the lead that means qiangdizhuBtn and passBtn are expected false while isSelfTurn and dropBtn are expected true. After the pass, seats[0].isSelfTurn is expected true beside the local seat's two false values.

All conditions are now read, whereas && and || stop early. That is harmless, because the passing path of each old expression already read every operand, and these are flags and activeSelf values. Passing nameof for the members keeps the printed names tied to the code, so a rename can't leave the message lying. The moment text is needed too, because one test asks about isSelfTurn more than once.

What has to be pinned down is equivalence: every operand of the old assertions must appear with the right expected value, and a reversed false would turn a check upside down. The existing scenarios exercise each of these moments, so a reversed value should fail on the next run. The failure text itself isn't worth asserting, since it is for people and should be free to grow. It is still worth breaking one expected value by hand once, to see that the report reads well and that DescribeTable doesn't throw.

@@ -34,8 +34,73 @@
         Do("call Canvas/Player2 SelfPlayer set_IsReadToPlay true");
         // 4.1 s covers the two AI bids of 2 s each, so the local bid buttons are showing.
         Run(4.1f);
+        // The rest of a test rests on this bid, so a bid that goes wrong is reported here.
+        CheckLocalSeat("after both AI bids",
+            (nameof(Me.qiangdizhuBtn), true, Me.qiangdizhuBtn.activeSelf));
         Do("call Canvas/Player2 SelfPlayer isQiangdizhu true");
-    }
+        CheckLocalSeat("after the local bid",
+            (nameof(Me.isDizhu), true, Me.isDizhu),
+            (nameof(Me.isSelfTurn), true, Me.isSelfTurn));
+    }
+
+    /// <summary>
+    /// Checks all the named conditions at once; a failure lists every wrong one, then the table.
+    /// </summary>
+    void CheckLocalSeat(string when, params (string name, bool expected, bool actual)[] conditions)
+    {
+        var wrong = conditions
+            .Where(c => c.expected != c.actual)
+            .Select(c => $"{c.name} is {c.actual}, expected {c.expected}")
+            .ToArray();
+        // The table is described only for a failure; a passing check reads nothing more.
+        Assert.True(wrong.Length == 0, wrong.Length == 0
+            ? null
+            : $"{when}:\n" + string.Join("\n", wrong) + "\n" + DescribeTable());
+    }
+
+    /// <summary>The last drop, the timer, the three seats and the local choices, a line each.</summary>
+    string DescribeTable()
+    {
+        var lines = new List<string>
+        {
+            $"last drop: {gm.lastDriopKind}, value {gm.lastDropCompareValue}, passes {gm.passCount}",
+            $"timer: {gm.timeLeftText.text}" + (gm.timeLeftText.gameObject.activeSelf ? "" : " (hidden)"),
+        };
+        for (int i = 0; i < 3; i++)
+        {
+            var seat = seats[i];
+            // The marks after the cards show who is landlord, who is to act and where the timer sits.
+            var marks = new List<string>();
+            if (seat.isDizhu)
+                marks.Add("landlord");
+            if (seat.isSelfTurn)
+                marks.Add("turn");
+            if (ReferenceEquals(seat.timeCountPos, gm.timeLeftText.transform.parent))
+                marks.Add("timer");
+            lines.Add($"seat {i}: {CardValues(seat.cardsList)} [{string.Join(", ", marks)}]");
+        }
+        var shown = LocalButtons.Where(b => b.button.activeSelf).Select(b => b.name);
+        lines.Add("local buttons shown: " + string.Join(" ", shown));
+        lines.Add($"dropBtn clickable: {Interactable(Me.dropBtn)}");
+        lines.Add($"local selection: {CardValues(Me.choosenCardList)}, kind named: {Me.dropKindString ?? "none"}");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>The local seat's buttons under their field names.</summary>
+    (string name, GameObject button)[] LocalButtons => new[]
+    {
+        (nameof(Me.prepareBtn), Me.prepareBtn),
+        (nameof(Me.leaveBtn), Me.leaveBtn),
+        (nameof(Me.qiangdizhuBtn), Me.qiangdizhuBtn),
+        (nameof(Me.buqiangBtn), Me.buqiangBtn),
+        (nameof(Me.dropBtn), Me.dropBtn),
+        (nameof(Me.passBtn), Me.passBtn),
+        (nameof(Me.adviseBtn), Me.adviseBtn),
+    };
+
+    /// <summary>The cards' compare values in a row, or "none" without cards.</summary>
+    static string CardValues(IEnumerable<PokerCard> cards) =>
+        cards == null || !cards.Any() ? "none" : string.Join(" ", cards.Select(c => c.cardCompareValue));
 
     [Fact]
     public void ReadyDealsAndEachSeatBidsInTurn()
@@ -53,7 +118,9 @@
         Assert.Contains(Effect, new[] { "抢地主", "不抢" });
         Assert.Same(seats[1].timeCountPos, gm.timeLeftText.transform.parent);
         Run(2);
-        Assert.True(Me.qiangdizhuBtn.activeSelf && Me.buqiangBtn.activeSelf);
+        CheckLocalSeat("when the local bid begins",
+            (nameof(Me.qiangdizhuBtn), true, Me.qiangdizhuBtn.activeSelf),
+            (nameof(Me.buqiangBtn), true, Me.buqiangBtn.activeSelf));
         Assert.Same(seats[2].timeCountPos, gm.timeLeftText.transform.parent);
         Run(1);
         // One second into the local bid, the timer reads 4.
@@ -68,9 +135,11 @@
         Assert.Equal(20, Me.cardsList.Count);
         var faces = Me.cardsList.Select(c => c.texture).ToList();
         Assert.All(PokerTable.instance.showCards, c => Assert.Contains(c.GetComponent<Image>().sprite, faces));
-        Assert.False(Me.qiangdizhuBtn.activeSelf);
-        Assert.True(Me.isSelfTurn && Me.dropBtn.activeSelf);
-        Assert.False(Me.passBtn.activeSelf);
+        CheckLocalSeat("when the landlord leads",
+            (nameof(Me.qiangdizhuBtn), false, Me.qiangdizhuBtn.activeSelf),
+            (nameof(Me.isSelfTurn), true, Me.isSelfTurn),
+            (nameof(Me.dropBtn), true, Me.dropBtn.activeSelf),
+            (nameof(Me.passBtn), false, Me.passBtn.activeSelf));
         // Leading, the landlord has no pass button and a 20-second turn.
         Assert.Equal("20", gm.timeLeftText.text);
     }
@@ -119,7 +188,10 @@
         // After 6.1 s both AI seats have acted and the last drop is 8.
         Run(6.1f);
         Assert.Equal(new[] { 8 }, Values(gm.lastDropCards));
-        Assert.True(Me.isSelfTurn && Me.passBtn.activeSelf && Me.adviseBtn.activeSelf);
+        CheckLocalSeat("after both AI seats answered the lead",
+            (nameof(Me.isSelfTurn), true, Me.isSelfTurn),
+            (nameof(Me.passBtn), true, Me.passBtn.activeSelf),
+            (nameof(Me.adviseBtn), true, Me.adviseBtn.activeSelf));
 
         // The hint picks the lowest single that beats the 8.
         Press();
@@ -156,8 +228,10 @@
         Do("call Canvas/Player2 SelfPlayer pass");
         Assert.Equal("不要", Effect);
         Assert.Equal(DropCardKind._NoDrop, gm.lastDriopKind);
-        Assert.False(Me.isSelfTurn || Me.passBtn.activeSelf);
-        Assert.True(seats[0].isSelfTurn);
+        CheckLocalSeat("after the local pass",
+            (nameof(Me.isSelfTurn), false, Me.isSelfTurn),
+            (nameof(Me.passBtn), false, Me.passBtn.activeSelf),
+            ("seats[0].isSelfTurn", true, seats[0].isSelfTurn));
     }
 
     [Fact]
@@ -185,7 +259,9 @@
             Assert.False(c.transform.Find("CardBack").gameObject.activeSelf);
             Assert.Equal(270, c.transform.localEulerAngles.z, 1);
         });
-        Assert.True(Me.prepareBtn.activeSelf && Me.leaveBtn.activeSelf);
+        CheckLocalSeat("after the round's end",
+            (nameof(Me.prepareBtn), true, Me.prepareBtn.activeSelf),
+            (nameof(Me.leaveBtn), true, Me.leaveBtn.activeSelf));
         Assert.DoesNotContain(seats, s => s.isSelfTurn);
 
         Do("call Canvas/Player2 SelfPlayer set_IsReadToPlay true");
